A click handler set for a menu item before UpdataMenuStrip has built it is silently lost, so the item shows up and does nothing when clicked. Callers must know the right order, and nothing tells them when they get it wrong. Handlers, visibility and enabled state set while a build is still due, either the first one or one after further definitions are added, should hold once UpdataMenuStrip has run. Items already built must keep reacting at once, and no handler may fire twice for one click. Resetting through InitMenuStrip should forget anything still waiting.

SetMenuItemHandler hands the id and the handler straight to _contextMenuManager, and the comment beside that call says the rest: it takes effect only for ids already built by UpdataMenuStrip, and any other id is silently ignored. The class header says the same of handlers set before the build. So the order of two innocent-looking calls decides whether a menu item works, and the wrong order produces no exception, no return value and no trace.

Take a caller that adds a definition with id "copy", calls SetMenuItemHandler("copy", OnCopy) and then UpdataMenuStrip. Today the manager has no built item for "copy" when the handler arrives, so OnCopy goes nowhere. The build then creates the item, and clicking it does nothing. With the new behaviour the control keeps the request, runs the build, and registers OnCopy afterwards, when there is an item to receive it. One click gives one call.

SetMenuItemVisible and SetMenuItemEnable have the same shape: a bare forward to the manager. Nothing at those calls says what happens for an unbuilt id; probably they are dropped the same way, but that still has to be checked in the manager. I treat them alike, because a caller who may set a handler early will expect to hide or disable an item early too. Applying a boolean twice does no harm, so this is safe whichever way the manager behaves.

The control needs to know when a build is due. It is due from the start, since nothing has been built, and again whenever AddMenuItem brings a new definition. UpdataMenuStrip settles it. A single flag, _buildPending, carries that. When it is false, every call goes to the manager exactly as it does now and nothing is stored, so a form that toggles enabled state all day does not grow a list.

The simplest alternative is to queue everything while a build is due and forward nothing until then. That is fine before the first build but wrong later. Suppose "copy" is built, a caller adds "paste", and then disables "copy". Today that call goes to the manager immediately; under a pure queue it would wait for the next build, which may come much later. So requests made while a build is due have to be forwarded at once and repeated after the build.

For visibility and enabled state, forwarding and repeating is all there is to it. ApplyNowAndAfterBuild runs the operation and keeps it only if a build is due. Repeating in call order matters: if a caller sets "copy" visible to false and then to true before the build, both are replayed in that sequence and the item ends up visible. Keeping operations in a list rather than a value per id gives that without extra bookkeeping.

Handlers are harder, because registering one twice could make it run twice. Whether the manager adds to an item's click event or replaces what is there, and whether the build recreates existing items, is not something I want this control to depend on. If it adds and keeps existing items, naive forwarding plus replay gives two OnCopy calls per click on an already built "copy".

So while a build is due, the manager receives a stand-in, InterimHandler, that passes the click on to the caller's handler. After the build the stand-in is retired, which empties it, and the real handler is registered. If "copy" was already built, the stand-in serves clicks until the build and then goes quiet while OnCopy takes over. If "paste" was not built, the stand-in is ignored as any handler is today, and OnPaste is registered on the finished item. Either way the replay leaves only one live route for that request.

Another way would be to inspect the strips and ask whether an item with the id already exists. That would tie this control to how the manager names and nests the items it builds, and the ids are the manager's concern. Requiring callers to reorder their calls is no better, since it leaves the silent failure where it is. The owning control creates this one with a plain object initializer that sets Name and Visible, so keeping the constructor and the public signatures unchanged leaves that code alone.

Order inside UpdataMenuStrip matters. The manager builds first; if that throws, the flag and the stored operations stay as they are, and a later successful build can still apply them. Once the build succeeds I copy the list, clear it and lower the flag before replaying, so nothing that happens during the replay can disturb the loop or be stored a second time. A further UpdataMenuStrip with no new definitions and nothing stored does just what it does now.

InitMenuStrip replaces the manager, and its definitions go with it. Operations stored for the old menu must not leak into the new one, so it clears the list and raises the flag again. I do not retire stand-ins there: if someone still holds one of the old strips, its items should go on reacting as they would today rather than fall silent. The constructor reaches the same code, which simply finds an empty list.

Some cases stay as they are on purpose. A handler for an id that no definition supplies by the time of the build is replayed once, ignored by the manager, and forgotten. After a build with no new definitions, setting a handler for an id that does not exist yet is still ignored, because no build is due; the comments should say so, and both the class header and the note in SetMenuItemHandler have to change since they describe the loss as a rule. A null handler is harmless in the stand-in, which checks before calling, and null itself is passed on at replay.

Tests should pin down the order that fails now: define, set the handler, build, click, and expect exactly one call with the item as sender. A second should build "copy", define "paste", set handlers on both, click "copy" before the next build and once after, and expect one call each time. Others should hide and disable an item before the build and find it so afterwards, check that the last of two opposite visibility calls wins, and confirm that InitMenuStrip followed by the same definition and a build brings back no earlier handler.

@@ -3,7 +3,8 @@
  * one ContextMenuManager built over them. The constructor lays out the control, then creates the
  * strips keyed "MenuEntitySelector" and "MenuFormEditor" in a dictionary that the manager shares
  * by reference. Callers add item definitions and then call UpdataMenuStrip to build the actual
- * menu items. Handlers set before that build are dropped, because only built items receive them.
+ * menu items. Handlers, visibility and enabled state set while a build is due are passed on at once
+ * for items that already exist and applied again after the build, so new items receive them too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         /// <remarks>key:菜单名称 1.MenuEntitySelector 上下文菜单 2.MenuFormEditor 头菜单</remarks>
         Dictionary<string, ContextMenuStrip> _menuStripDic = new Dictionary<string, ContextMenuStrip>(3);
+
+        /// <summary>
+        /// Operations requested while a build is due, in call order. UpdataMenuStrip replays them.
+        /// </summary>
+        private readonly List<Action> _pendingOperations = new List<Action>();
+
+        /// <summary>
+        /// True until the first build, and again once a definition is added after a build.
+        /// </summary>
+        private bool _buildPending = true;
+
         public CsMenuStripBase()
         {
             InitializeComponent();
@@ -51,6 +63,10 @@
             // The manager receives this same dictionary, so only items whose TargetMenuStrip
             // equals one of the two keys are ever built into a strip.
             _contextMenuManager = new MenuScriptBase.ContextMenuManager(_menuStripDic);
+
+            // Operations kept for the previous manager must not reach the new one.
+            _pendingOperations.Clear();
+            _buildPending = true;
         }
 
         /// <summary>
@@ -60,9 +76,23 @@
         /// <param name="handler">回调</param>
         public void SetMenuItemHandler(string id, EventHandler handler)
         {
-            // Takes effect only for ids already built by UpdataMenuStrip; for any other id the
-            // call is silently ignored.
-            _contextMenuManager.SetMenuItemHandler(id, handler);
+            if (!_buildPending)
+            {
+                // No build is due: the manager silently ignores ids it has not built.
+                _contextMenuManager.SetMenuItemHandler(id, handler);
+                return;
+            }
+
+            // An item that is already built must react at once, but the handler is registered
+            // again after the build. The interim handler is retired then, so that one click
+            // never reaches the caller twice.
+            InterimHandler interim = new InterimHandler(handler);
+            _contextMenuManager.SetMenuItemHandler(id, interim.Invoke);
+            _pendingOperations.Add(() =>
+            {
+                interim.Retire();
+                _contextMenuManager.SetMenuItemHandler(id, handler);
+            });
         }
 
         /// <summary>
@@ -84,6 +114,8 @@
         public void AddMenuItem(ContextMenuItem item)
         {
             _contextMenuManager.AddMenuItem(item);
+            // The new definition has no menu item until the next UpdataMenuStrip.
+            _buildPending = true;
         }
 
         /// <summary>
@@ -93,7 +125,7 @@
         /// <param name="canVisible">可视标识</param>
         public void SetMenuItemVisible(string id, bool canVisible)
         {
-            _contextMenuManager.SetMenuItemVisible(id, canVisible);
+            ApplyNowAndAfterBuild(() => _contextMenuManager.SetMenuItemVisible(id, canVisible));
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
         /// <param name="enabled">操作标识</param>
         public void SetMenuItemEnable(string id, bool enabled)
         {
-            _contextMenuManager.SetMenuItemEnable(id, enabled);
+            ApplyNowAndAfterBuild(() => _contextMenuManager.SetMenuItemEnable(id, enabled));
         }
 
         /// <summary>
@@ -112,6 +144,54 @@
         public void UpdataMenuStrip()
         {
             _contextMenuManager.UpdataMenuStrip();
+
+            // Reached only when the build succeeded; otherwise the operations wait for the next one.
+            Action[] operations = _pendingOperations.ToArray();
+            _pendingOperations.Clear();
+            _buildPending = false;
+            foreach (Action operation in operations)
+            {
+                operation();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that is safe to repeat, and keeps it for replay if a build is due.
+        /// </summary>
+        private void ApplyNowAndAfterBuild(Action operation)
+        {
+            operation();
+            if (_buildPending)
+            {
+                _pendingOperations.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a caller's handler until the next build has run.
+        /// </summary>
+        private sealed class InterimHandler
+        {
+            private EventHandler _handler;
+
+            public InterimHandler(EventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Invoke(object sender, EventArgs e)
+            {
+                EventHandler handler = _handler;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+
+            public void Retire()
+            {
+                _handler = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
